If one of the check-box row templates is loaded before its `root` page is assigned, it fails while wiring the CheckedChanged handler. The exception says nothing about which template it is or what is missing. The failure should say which template is misconfigured and that `root` must be set first.

Each of the three nested templates, SeleccionConsumibleTemplate, SeleccionAlmacenTemplate and SeleccionPosicionTemplate, builds a CheckBox. It then subscribes a handler taken from `this.root` before setting alignment, binding and colour. The first template's doc comment even warns that `root` must be set beforehand or the wiring throws. Nothing enforces that, though. When `root` is null, the failure comes out of the delegate creation for `this.root.CheckBox_CheckedChanged`, `CheckBox_CheckedChangedModalAlmacen` or `CheckBox_CheckedChangedModal`. That exception does not say which of the three templates was at fault, or that the cause is an unassigned page reference. The page is built from several places, including with a null item from the machine navigation and view model, so a template loaded during page setup is a plausible place for this to surface.

I want the contract that the comment describes to be checked explicitly at the top of every LoadDataTemplate, before any CheckBox is created. Each check throws an InvalidOperationException, which is the natural type for an object used before it is ready. The message names the template and says that `root` must point to the AltasBajasConsumibles page. `System` is already imported, so no new using is needed. I could add a shared helper, but the three templates are deliberately parallel and self-contained. A one-line guard in each keeps that shape and lets each message carry its own template name without passing strings around.

With `root` set, nothing changes. The handler is still attached before the binding, and the binding, alignment and colour stay as they are, so the existing note that the handler fires for bound values stays true. The first doc comment promises a NullReferenceException, so I rewrite it to describe the new exception. The other two templates get the same sentence. A test should load each template with `root` left null and check for InvalidOperationException with the template's name in the message. It should also load each template with a page assigned and check that a CheckBox comes back.

For example, calling `new SeleccionAlmacenTemplate().LoadDataTemplate()` today fails during the handler wiring with no mention of the template. After the change, it throws InvalidOperationException("SeleccionAlmacenTemplate.LoadDataTemplate: root must be set to the AltasBajasConsumibles page before the template is loaded."). With `root = this`, both versions return a centred white CheckBox bound to "seleccionado".

@@ -16,10 +16,12 @@
         {
             internal AltasBajasConsumibles root;
             /// <summary>
-            /// Set root before calling this, or wiring the handler throws a NullReferenceException.
+            /// Set root before calling this; otherwise an InvalidOperationException naming this template is thrown.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                if (this.root == null)
+                    throw new InvalidOperationException("SeleccionConsumibleTemplate.LoadDataTemplate: root must be set to the AltasBajasConsumibles page before the template is loaded.");
                 var checkSeleccion = new global::Xamarin.Forms.CheckBox();
                 // The handler is attached before the binding, so it also runs when the bound value
                 // sets the box, not only when the user taps it.
@@ -32,12 +34,15 @@
         }
         /// <summary>
         /// Same check box, but routed to the warehouse modal's handler.
+        /// Set root before loading; otherwise an InvalidOperationException naming this template is thrown.
         /// </summary>
         private sealed class SeleccionAlmacenTemplate
         {
             internal AltasBajasConsumibles root;
             internal object LoadDataTemplate()
             {
+                if (this.root == null)
+                    throw new InvalidOperationException("SeleccionAlmacenTemplate.LoadDataTemplate: root must be set to the AltasBajasConsumibles page before the template is loaded.");
                 var checkSeleccion = new global::Xamarin.Forms.CheckBox();
                 checkSeleccion.CheckedChanged += new global::System.EventHandler<global::Xamarin.Forms.CheckedChangedEventArgs>(this.root.CheckBox_CheckedChangedModalAlmacen);
                 checkSeleccion.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
@@ -48,12 +53,15 @@
         }
         /// <summary>
         /// Same check box, but routed to the position modal's handler.
+        /// Set root before loading; otherwise an InvalidOperationException naming this template is thrown.
         /// </summary>
         private sealed class SeleccionPosicionTemplate
         {
             internal AltasBajasConsumibles root;
             internal object LoadDataTemplate()
             {
+                if (this.root == null)
+                    throw new InvalidOperationException("SeleccionPosicionTemplate.LoadDataTemplate: root must be set to the AltasBajasConsumibles page before the template is loaded.");
                 var checkSeleccion = new global::Xamarin.Forms.CheckBox();
                 checkSeleccion.CheckedChanged += new global::System.EventHandler<global::Xamarin.Forms.CheckedChangedEventArgs>(this.root.CheckBox_CheckedChangedModal);
                 checkSeleccion.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
